Simplify how the unit display text is built, without changing any of it. The numerator and denominator are rendered by two copies of the same code, and the slash and the "1" placeholder are decided in three overlapping branches that repeat the same appends. The highest supported power is also written out by hand in several spots, apart from the superscript table that really sets it. Each rule should be stated once, with the comments agreeing, so the format can be adjusted safely. Every text produced today, and the out-of-range exception with its message, must stay exactly the same.

CreateDisplayString does two jobs today: it renders two lists of items, and it decides how the two results fit together. Both are written longhand. The numerator gets a StringBuilder and a loop, and the denominator gets another StringBuilder and an identical loop. Then a third builder collects the final text. Nothing here is broken, but a reader has to compare the two loops to learn that they do not differ.

The per-item helper, BuildString, adds to the noise. It takes the builder by ref although it never assigns a new one; it only calls Append on the object it is given. The ref suggests that the caller's variable may be swapped, which is untrue. The helper also covers only the body of the loop, so the loop and the builder setup are repeated around it. The useful unit to share is a whole side, not a single item.

So I want one private method, RenderSide, that takes a list of items and the name format and returns the finished string. It owns its builder, so no ref is needed, and the note that items have no separator between them sits beside the only loop it applies to. CreateDisplayString then calls it twice, numerator first and denominator second. That order matters slightly: if both sides hold an unsupported power, the numerator's item is still the one that throws.

The branching comes next. The present code computes hasNumeratorValue and hasDenominatorValue and spells out three of the four combinations, leaving the fourth to fall through to an empty builder. Yet the real rule is smaller. If the denominator text is empty, the answer is the numerator text, whatever that is. Otherwise the answer is the numerator text or EmptyNumeratorString, then UnitDivisor, then the denominator text. The case with two empty sides needs no special mention, because returning an empty numerator already gives an empty string.

Taking the worked example from the comment, a numerator of "x" with power 1 and a denominator of "sec" with power 2 produce the side texts "x" and "sec²". Today the first branch appends the three pieces and yields "x/sec²". In the new form the denominator text is not empty, the numerator text is kept, and the concatenation yields the same "x/sec²". With no numerator items and "sec" at power 1, the third branch gives "1/sec" today, and the new form picks "1" as the shown numerator and reaches the same text.

A subtler input is a numerator that has items but renders to nothing, for example a single "m" with power 0. AddPowerToValue returns an empty string for it, so the present length check treats the side as empty and a "sec" denominator gives "1/sec". I have to keep testing the rendered text and not the item count, or this would turn into "/sec". Testing the Length of the string that RenderSide returns preserves that, and the same goes for a denominator whose names are all blank.

I considered doing the rendering with a LINQ projection passed to string.Concat. It would be shorter, but it needs another import, and a null list would then fail with a different exception type than a foreach does. A null list is probably never passed, but a tidy-up should not alter even that. A plain loop over a StringBuilder matches the style already used here and keeps the failure behaviour identical.

The other repetition is the limit on powers. SuperScripts holds ten entries, indexes 0 to 9, and AddPowerToValue compares against a literal 9 and repeats that 9 in the exception message. The comments mention it as well. If someone extends the table, the guard still rejects the new entries until the literal is also found. If someone shortens it, the guard lets a power through and the list lookup fails with its own, less helpful exception.

Deriving the limit from the table removes that risk. A MaxPower field set to SuperScripts.Count - 1 evaluates to 9 now, and both the comparison and the message read from it. It has to be declared after SuperScripts, since static field initialisers run in textual order and a field placed above the list would dereference a null. I will say so in its comment, because a later reordering would otherwise look harmless. It cannot be a const, as the count is only known at run time.

With power 10, the present guard finds 10 > 9 and throws IndexOutOfRangeException with "Power must be in [0,9]". The new guard finds 10 > MaxPower, with MaxPower equal to 9, and the interpolated message comes out as the same text. Power 9 still passes and appends "⁹", and power -1 is still rejected by the first half of the condition, which I leave alone. The exception type is an odd choice for an argument check, but changing it would be visible to callers and is no part of this.

After the guard, AddPowerToValue has two consecutive tests that both return string.Empty, one for blank names and one for a zero power. They can be one condition. The order between them makes no difference, since neither has a side effect and both lead to the same result. What must not move is the guard above them: a blank name with power 10 throws today, and it has to go on throwing rather than being quietly dropped.

It is tempting to get rid of the zero test altogether by changing the first table entry, but that would be wrong. The lookup result is appended to the name, so an empty entry at index 0 would print the bare name for a zero power instead of nothing. The explicit check stays, and "⁰" remains a placeholder that keeps the index equal to the power.

Some comments need attention so that they agree with the code. The one beside CloneInvert cites the range 0 to 9 and implies that inverting always lands inside it, yet a power of -12 becomes 12 and is rejected. I will have it state the range in terms of MaxPower. The header says that the two sides are joined with a slash, which leaves out the case with no denominator, so I will add that rule there. The worked example already describes the simplified logic correctly and can stay.

Acceleration, Velocity, PrefixedUnit and the other unit classes return the result of Generate directly as their display text, so the strings are what I must protect. Tests should pin the four combinations of empty and non-empty sides, a zero-power numerator over a real denominator, and two items on one side printed without a separator. For AddPowerToValue they should cover powers 0, 1, 9 and 10, the exact message, and a blank name with power 10 still throwing. The signatures of CreateDisplayString and AddPowerToValue stay as they are, so any existing tests that call them should still compile.

@@ -3,7 +3,8 @@
  * VisitorCollectionCreator first flattens the tree into a unit collection. The items are then
  * split by the sign of their power into a numerator and a denominator, with denominator powers
  * made positive. Each side is rendered as names with superscript powers, placed one after another.
- * The two sides are joined with a slash, and "1" stands in for an empty numerator.
+ * The two sides are joined with a slash, and "1" stands in for an empty numerator. Without a
+ * denominator there is no slash, and the numerator is the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly List<string> SuperScripts = new List<string>()
             {"⁰", "", "²", "³", "⁴", "⁵", "⁶", "⁷", "⁸", "⁹"};
+
+        /// <summary>
+        /// The highest power that has a superscript entry. It must be declared after SuperScripts,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int MaxPower = SuperScripts.Count - 1;
 
         public string Generate(
             ITree tree,
@@ -60,8 +67,8 @@
                 }
                 else
                 {
-                    // The inverted copy turns power -2 into 2, which keeps AddPowerToValue within
-                    // its accepted range of 0 to 9.
+                    // The inverted copy turns power -2 into 2, because AddPowerToValue accepts
+                    // only powers from 0 to MaxPower.
                     denominator.Add(item.CloneInvert());
                 }
             }
@@ -72,68 +79,47 @@
             List<UnitCollectionItem> denominator,
             IUnit.NameFormat nameFormat
         ) {
-            var numeratorBuilder = new StringBuilder();
-            // Items are appended with no separator between them.
-            foreach (var item in numerator)
+            var numeratorText = RenderSide(numerator, nameFormat);
+            var denominatorText = RenderSide(denominator, nameFormat);
+
+            // Worked example: numerator "x" and denominator "sec²" give "x/sec²", a denominator
+            // "sec" alone gives "1/sec", and two empty sides give an empty string.
+            if (denominatorText.Length == 0)
             {
-                BuildString(ref numeratorBuilder, item, nameFormat);
+                return numeratorText;
             }
 
-            var denominatorBuilder = new StringBuilder();
-            foreach (var item in denominator)
+            var shownNumerator = numeratorText.Length > 0 ? numeratorText : EmptyNumeratorString;
+
+            return shownNumerator + UnitDivisor + denominatorText;
+        }
+
+        private static string RenderSide(
+            List<UnitCollectionItem> items,
+            IUnit.NameFormat nameFormat
+        ) {
+            var builder = new StringBuilder();
+            // Items are appended with no separator between them.
+            foreach (var item in items)
             {
-                BuildString(ref denominatorBuilder, item, nameFormat);
+                builder.Append(AddPowerToValue(item.Value.ToString(nameFormat), item.Power));
             }
 
-            var compiledBuilder = new StringBuilder();
-            var hasNumeratorValue = numeratorBuilder.Length > 0;
-            var hasDenominatorValue = denominatorBuilder.Length > 0;
-            // Worked example: numerator "x" and denominator "sec²" give "x/sec²", a denominator
-            // "sec" alone gives "1/sec", and two empty sides give an empty string.
-            if (hasNumeratorValue && hasDenominatorValue)
-            {
-                compiledBuilder.Append(numeratorBuilder);
-                compiledBuilder.Append(UnitDivisor);
-                compiledBuilder.Append(denominatorBuilder);
-            }
-            else if (hasNumeratorValue && !hasDenominatorValue)
-            {
-                compiledBuilder.Append(numeratorBuilder);
-            }
-            else if (!hasNumeratorValue && hasDenominatorValue)
-            {
-                compiledBuilder.Append(EmptyNumeratorString);
-                compiledBuilder.Append(UnitDivisor);
-                compiledBuilder.Append(denominatorBuilder);
-            }
-
-            return compiledBuilder.ToString();
-        }
-
-        private static void BuildString(
-            ref StringBuilder stringBuilder,
-            UnitCollectionItem item,
-            IUnit.NameFormat nameFormat
-        ) {
-            stringBuilder.Append(AddPowerToValue(item.Value.ToString(nameFormat), item.Power));
+            return builder.ToString();
         }
         
         internal static string AddPowerToValue(string value, int power)
         {
-            // Powers above 9 have no superscript entry, so they throw here instead of indexing
-            // past the list.
-            if (power < 0 || power > 9)
+            // Powers above MaxPower have no superscript entry, so they throw here instead of
+            // indexing past the list.
+            if (power < 0 || power > MaxPower)
             {
-                throw new IndexOutOfRangeException("Power must be in [0,9]");
+                throw new IndexOutOfRangeException($"Power must be in [0,{MaxPower}]");
             }
             
-            // Empty names, such as the None prefix, are dropped together with their power.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return string.Empty;
-            }
-
-            if (power == 0)
+            // Empty names, such as the None prefix, are dropped together with their power. A power
+            // of zero drops the name as well.
+            if (power == 0 || string.IsNullOrWhiteSpace(value))
             {
                 return string.Empty;
             }
